On the slave auto-mixer page, renaming an input channel only refreshes the strip tooltips when it is the first local channel. Dante strips always show a bare number instead of the channel's name. Assigning new data also leaves old change handlers attached, and the Dante panel is never emptied.

Every strip in use, local or Dante, should show its channel's current name in its tooltip and follow renames. Rebinding should leave nothing attached to the old data and no leftover strips, even if the module has changed. A language switch should refresh only bound strips, and do nothing when none are bound.

The page has two banks of strips, local and Dante, and the code treats them as two hand-written copies of the same thing. The copies have drifted apart. The local bank gets its names from InputChanName, the Dante bank gets a number, and the code that listens for name changes serves neither bank properly. I want both banks created, bound, refreshed and released along the same path, with each subscription taken back exactly once.

The name problem comes from an index mix-up in UpdateParam. It declares an i that stays at 0 and then loops with j, but the subscription inside the loop uses InputChanName[i]. Every pass therefore attaches AutoMixerView_PropertyChanged to the first channel. The Dante branch repeats the mistake after its own loop: it subscribes once, to InputChanName[i + BasicConfig.MaxInChannelCount], which is the first digital channel.

Take example values of 16 for MaxInChannelCount and MaxInDigitalChannelCount, and 8 for InChnnNum. Today the first local name receives sixteen copies of the handler and local names two to eight receive none. Renaming channel 3 changes nothing on the page, while renaming channel 1 runs the full refresh sixteen times. With the new binding, names one to eight each carry one handler, so either rename runs one refresh.

The release side does not match either. UnBindValue walks i up to InChnnNum plus MaxInDigitalChannelCount and detaches one handler per name. With the same numbers that is 24 names, and the first one loses one of its sixteen handlers and keeps fifteen. Assign the same data again and it holds thirty-one. The view reads the current data when it refreshes, so the text is not wrong, but the old data object keeps a reference to the view and triggers pointless work.

InputSourceValue has the same fault. UpdateParam attaches InputSourceValue_PropertyChanged each time and UnBindValue never detaches it, so after three assignments one click on a source radio switches the panels three times. I detach it next to UnBindingRadio, since the two belong to the same step. Attaching it once in Init would also work, but keeping both halves in the bind and unbind pair makes the balance easy to check.

Correcting the index alone is not enough, because the release would still compute its range from BasicConfig.ModuleInfo at release time. The setter unbinds the old data before storing the new, and by then the module info may already describe another device. If the old module had 16 local inputs and the new one has 8, a recomputed limit misses the difference. So I record how many names were subscribed in each bank and release exactly that many. Those counts also say which strips are in use, which is what the refresh needs.

I also keep a flag that says whether anything is bound. UpdateParam is public, so it can be called again without going through the setter, and today that stacks the bypass, automix and name handlers. With the flag, UpdateParam can release first and then bind. When the setter has already unbound, that inner release does nothing. It also means UnBindingRadio is not called while nothing is bound. The flag goes up before the first subscription, so a failure halfway through still leaves something UnBindValue will clean up.

The Dante tooltip needs a decision. UpdateParam sets each digital strip's ChanToolTip from its stored name, and a few statements later the direct call to AutoMixerView_PropertyChanged overwrites it with DigitalInputChanAlias plus the index. Meanwhile AutoMixerView_DigitalPropertyChanged exists, is called twice, and has an empty body. I take the stored name as the intended text and give that handler the job its name describes. For a digital channel named Stage at position two, the tooltip today ends in 2; afterwards it ends in Stage. The title still carries the number, so the position is not lost. A digital channel with an empty name shows only the alias prefix, which is already how local strips behave.

Each refresh covers only the bound strips of its bank. A pooled strip that is not bound needs no text, because binding is followed by a refresh before UpdateParam finishes. The limit matters most for digital names on a module without Dante: the present code reads the text of those names only inside the IsDante branch, and whether all the entries exist otherwise would have to be checked. With a bound count of zero the question does not arise.

One consequence reaches callers. ChangeLanguage calls the refresh directly, and the refresh reads autoMixViewData without asking whether there is any, so switching language on an initialised page with no data throws today. With the counts at zero both loops are empty and the call does nothing. ChangeLanguage also has to call the digital handler now, otherwise the Dante texts would stay in the old language.

The remote panel needs the same care as the local one. Today only myFlowLayoutPanel is emptied before strips go in, so a second binding on a Dante module passes the same controls to uFlowLayoutPanel_Remote again, and a change to a module without Dante leaves the earlier strips in place. I clear both panels before binding either bank. AddControl still comes before CamParam is set, so each strip sees the order it sees now.

In Init, the two creation loops differ only in the channel count, the name prefix and the target list, so one method can build a strip from a prefix and an index. Colours, font, size and control names stay as they are. I considered merging the bind step into one method taking a panel, a list and a handler, but that depends on both panels sharing a type, which I would have to confirm. Two short methods, one per bank, avoid the question and keep each bank's channel offset easy to read.

As far as I know the program, the detail page fetches this view and assigns AutoMixViewData from the view data service, and does so in more than one place. Rebinding is therefore probably ordinary use rather than a rare case. Nothing in those assignments has to change: the property, its type and UpdateParam keep their signatures, and assigning null still just releases. A strip that drops out of use keeps the CamParam it last had, as it does now.

A test should pin down the balance first: assign data twice, rename one channel, and expect one refresh; then replace the data, rename a channel on the old object, and expect none. It should rename a middle local channel and a middle Dante channel and check ChanToolTip on the matching strips. It should also bind with Dante, switch to a module without it and fewer local inputs, and check that the remote panel is empty and the old names hold no handler. Finally, ChangeLanguage after Init with no data should return quietly.

@@ -52,6 +52,20 @@
         /// </summary>
         private NotifyValue<int> InputSourceValue = new NotifyValue<int>();
 
+        /// <summary>
+        /// True from the moment UpdateParam starts subscribing to the current data until
+        /// UnBindValue has released it again.
+        /// </summary>
+        private bool isBound;
+
+        /// <summary>
+        /// How many strips of each source are bound, counted from channel 0 of that source. They
+        /// are recorded while binding so that releasing and refreshing cover the same channels even
+        /// if the module info has changed since.
+        /// </summary>
+        private int boundLocalCount;
+        private int boundRemoteCount;
+
         public AutoMixerSlaveView()
             : base()
         {
@@ -65,6 +79,7 @@
             // Re-runs the tooltip and title refresh so they pick up the Resources strings for the
             // new language.
             this.AutoMixerView_PropertyChanged(null, null);
+            this.AutoMixerView_DigitalPropertyChanged(null, null);
         }
 
         public override void Init()
@@ -73,38 +88,14 @@
             // UpdateParam later shows only the first InChnnNum of them.
             for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)
             {
-                ChanAutoMixerControl chanAutoMixerControl = new ChanAutoMixerControl();
-                chanAutoMixerControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(68)))), ((int)(((byte)(75)))));
-                chanAutoMixerControl.CamParam = null;
-                chanAutoMixerControl.ControlID = 0;
-                chanAutoMixerControl.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                chanAutoMixerControl.ForeColor = System.Drawing.Color.White;
-                chanAutoMixerControl.Host = null;
-                chanAutoMixerControl.IsSetp = false;
-                chanAutoMixerControl.Name = "chanAutoMixerControl" + i;
-                chanAutoMixerControl.Size = new System.Drawing.Size(105, 260);
-                chanAutoMixerControl.TabIndex = i;
-                chanAutoMixerControl.Value = null;
-                listChanAutoMixerControl.Add(chanAutoMixerControl);
+                listChanAutoMixerControl.Add(CreateStrip("chanAutoMixerControl", i));
             }
 
             // Digital strips are created even on non-Dante modules; they are added to the remote
             // panel only when IsDante is set.
             for (int i = 0; i < BasicConfig.MaxInDigitalChannelCount; i++)
             {
-                ChanAutoMixerControl chanAutoMixerControl = new ChanAutoMixerControl();
-                chanAutoMixerControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(68)))), ((int)(((byte)(75)))));
-                chanAutoMixerControl.CamParam = null;
-                chanAutoMixerControl.ControlID = 0;
-                chanAutoMixerControl.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                chanAutoMixerControl.ForeColor = System.Drawing.Color.White;
-                chanAutoMixerControl.Host = null;
-                chanAutoMixerControl.IsSetp = false;
-                chanAutoMixerControl.Name = "chanDigitalAutoMixerControl" + i;
-                chanAutoMixerControl.Size = new System.Drawing.Size(105, 260);
-                chanAutoMixerControl.TabIndex = i;
-                chanAutoMixerControl.Value = null;
-                listDigitalChanAutoMixerControl.Add(chanAutoMixerControl);
+                listDigitalChanAutoMixerControl.Add(CreateStrip("chanDigitalAutoMixerControl", i));
             }
 
             
@@ -129,6 +120,27 @@
 
         }
 
+        /// <summary>
+        /// Builds one unbound strip for either pool; the control name is the prefix followed by the
+        /// 0-based index, which is also the tab index.
+        /// </summary>
+        private ChanAutoMixerControl CreateStrip(string namePrefix, int index)
+        {
+            ChanAutoMixerControl strip = new ChanAutoMixerControl();
+            strip.BackColor = System.Drawing.Color.FromArgb(64, 68, 75);
+            strip.CamParam = null;
+            strip.ControlID = 0;
+            strip.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            strip.ForeColor = System.Drawing.Color.White;
+            strip.Host = null;
+            strip.IsSetp = false;
+            strip.Name = namePrefix + index;
+            strip.Size = new System.Drawing.Size(105, 260);
+            strip.TabIndex = index;
+            strip.Value = null;
+            return strip;
+        }
+
         private void chanAutoMixerControl_BypasChanging(object sender, PropertyChangedEventArgs e)
         {
             this.checkedButton_ByPass.Value.Value = false;
@@ -164,24 +176,32 @@
 
         /// <summary>
         /// Removes the subscriptions UpdateParam added to the current data so a replaced data
-        /// object no longer drives this view; safe to call when no data is set.
+        /// object no longer drives this view; does nothing when nothing is bound, so it is safe to
+        /// call without data or more than once.
         /// </summary>
         private void UnBindValue()
         {
-            if (AutoMixViewData != null)
-            {
+            if (isBound)
+            {
+                isBound = false;
                 AutoMixViewData.A_AutoMixerParam.ByPass.PropertyChanged -= GateAutoBypass_PropertyChanged;
 
-                for (int i = 0; i < BasicConfig.MaxInChannelCount + BasicConfig.MaxInDigitalChannelCount; i++)
-                {
-                    // Channel names are only unsubscribed for the module's analog count plus all
-                    // digital slots, not the full analog maximum.
-                    if (i < BasicConfig.ModuleInfo.InChnnNum + BasicConfig.MaxInDigitalChannelCount)
-                    {
-                        autoMixViewData.InputChanName[i].PropertyChanged -= this.AutoMixerView_PropertyChanged;
-                    }
-                }
-
+                // The recorded counts are used rather than the module info, which may already
+                // describe another device when the old data is released.
+                for (int i = 0; i < boundLocalCount; i++)
+                {
+                    autoMixViewData.InputChanName[i].PropertyChanged -= this.AutoMixerView_PropertyChanged;
+                }
+
+                for (int i = 0; i < boundRemoteCount; i++)
+                {
+                    autoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].PropertyChanged -= this.AutoMixerView_DigitalPropertyChanged;
+                }
+
+                boundLocalCount = 0;
+                boundRemoteCount = 0;
+
+                this.InputSourceValue.PropertyChanged -= this.InputSourceValue_PropertyChanged;
                 NotifyValueBinding.UnBindingRadio(InputSourceValue, InputSourceList.ToArray());
 
                 for (int i = 0; i < AutoMixViewData.A_AutoMixerParam.ChanList.Count; i++)
@@ -291,6 +311,11 @@
             if (AutoMixViewData != null)
             {
                 label_DisplayChanNumber.Text = "1  -  " + BasicConfig.ModuleInfo.InChnnNum;
+                // Releases anything still bound, so that calling this again on the same data leaves
+                // one subscription per value instead of stacking them.
+                UnBindValue();
+                isBound = true;
+
                 // Slider and text box share the same value objects, so editing one updates the
                 // other and the data.
                 levelTrackBar_GainOut.Value = AutoMixViewData.A_AutoMixerParam.GainOut;
@@ -303,27 +328,12 @@
                 AutoMixViewData.A_AutoMixerParam.ByPass.PropertyChanged += GateAutoBypass_PropertyChanged;
 
 
-                // The local panel is emptied first so that rebinding does not add the same strips
-                // twice.
+                // Both panels are emptied first so that rebinding does not add the same strips
+                // twice, and so that a module without Dante keeps no strips of an earlier one.
                 myFlowLayoutPanel.Controls.Clear();
-
-                int i = 0;
-                for (int j = 0; j < BasicConfig.MaxInChannelCount; j++)
-                {
-                    if (j < BasicConfig.ModuleInfo.InChnnNum)
-                    {
-                        // Pooled strips are rebound to the new channel parameters rather than
-                        // recreated.
-                        ChanAutoMixerControl chanAutoMix = listChanAutoMixerControl[j];
-                        listChanAutoMixerControl[j].Margin = new Padding(8, 3, 8, 3);
-                        myFlowLayoutPanel.AddControl(chanAutoMix);
-                        chanAutoMix.CamParam = AutoMixViewData.A_AutoMixerParam.ChanList[j];
-                        chanAutoMix.TitleStr = string.Format(Resources.AutoMixerView_TitleStr, j + 1);
-                        chanAutoMix.ChanToolTip = Resources.InputChanAlias + autoMixViewData.InputChanName[j].Value;
-                    }
-                    autoMixViewData.InputChanName[i].PropertyChanged += this.AutoMixerView_PropertyChanged;
-
-                }
+                uFlowLayoutPanel_Remote.Controls.Clear();
+
+                BindLocalStrips();
 
 
                 // Every channel, analog and digital, feeds the automix handler, so a change on any
@@ -335,19 +345,7 @@
 
                 if (BasicConfig.ModuleConfig.ModuleInfo.IsDante)
                 {
-                    for (int j = 0; j < BasicConfig.MaxInDigitalChannelCount; j++)
-                    {
-                        ChanAutoMixerControl chanAutoMix = listDigitalChanAutoMixerControl[j];
-                        listDigitalChanAutoMixerControl[j].Margin = new Padding(8, 3, 8, 3);
-                        uFlowLayoutPanel_Remote.AddControl(chanAutoMix);
-                        // Digital strips read ChanList after the analog block, offset by
-                        // MaxInChannelCount.
-                        chanAutoMix.CamParam = AutoMixViewData.A_AutoMixerParam.ChanList[j + BasicConfig.MaxInChannelCount];
-                        chanAutoMix.TitleStr = string.Format(Resources.AutoMixerView_TitleStr, j + 1);
-                        chanAutoMix.ChanToolTip = Resources.DigitalInputChanAlias + autoMixViewData.InputChanName[j + BasicConfig.MaxInChannelCount].Value;
-                    }
-
-                    autoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].PropertyChanged += this.AutoMixerView_PropertyChanged;
+                    BindRemoteStrips();
                 }
 
 
@@ -372,8 +370,6 @@
 
                 this.AAutoMixerViewMixerValue_PropertyChanged(null, null);
 
-                this.AutoMixerView_DigitalPropertyChanged(null, null);
-
                 // Without Dante the source is forced to local; the radios and their labels are
                 // hidden just below, so the local panel is the only one that can be shown.
                 if (!BasicConfig.ModuleConfig.ModuleInfo.IsDante)
@@ -388,6 +384,44 @@
 
                 // Reapplies the permission rules to the strips just added.
                 OperateByRight();
+            }
+        }
+
+        /// <summary>
+        /// Puts the module's analog strips into the local panel, binds each to its channel and
+        /// follows that channel's name. Pooled strips are rebound rather than recreated. Titles and
+        /// tooltips are left to AutoMixerView_PropertyChanged, which UpdateParam runs afterwards.
+        /// </summary>
+        private void BindLocalStrips()
+        {
+            for (int j = 0; j < BasicConfig.MaxInChannelCount && j < BasicConfig.ModuleInfo.InChnnNum; j++)
+            {
+                ChanAutoMixerControl strip = listChanAutoMixerControl[j];
+                strip.Margin = new Padding(8, 3, 8, 3);
+                myFlowLayoutPanel.AddControl(strip);
+                strip.CamParam = AutoMixViewData.A_AutoMixerParam.ChanList[j];
+
+                autoMixViewData.InputChanName[j].PropertyChanged += this.AutoMixerView_PropertyChanged;
+                boundLocalCount++;
+            }
+        }
+
+        /// <summary>
+        /// Dante-side counterpart of BindLocalStrips. Digital channels follow the analog block in
+        /// both ChanList and InputChanName, so their index is offset by MaxInChannelCount.
+        /// </summary>
+        private void BindRemoteStrips()
+        {
+            for (int j = 0; j < BasicConfig.MaxInDigitalChannelCount; j++)
+            {
+                int channel = j + BasicConfig.MaxInChannelCount;
+                ChanAutoMixerControl strip = listDigitalChanAutoMixerControl[j];
+                strip.Margin = new Padding(8, 3, 8, 3);
+                uFlowLayoutPanel_Remote.AddControl(strip);
+                strip.CamParam = AutoMixViewData.A_AutoMixerParam.ChanList[channel];
+
+                autoMixViewData.InputChanName[channel].PropertyChanged += this.AutoMixerView_DigitalPropertyChanged;
+                boundRemoteCount++;
             }
         }
 
@@ -426,31 +460,40 @@
         }
 
         /// <summary>
-        /// Refreshes the tooltip and title of every pooled strip, including ones not currently
-        /// shown. Analog tooltips combine the alias prefix with the channel name. Digital tooltips
-        /// use the 1-based index rather than a stored name.
+        /// Refreshes the tooltip and title of every bound analog strip. Runs on any analog name
+        /// change, after binding and after a language change; does nothing while no strip is bound.
         /// </summary>
         private void AutoMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)
-            {
-
-                this.toolTip.SetToolTip(listChanAutoMixerControl[i], Resources.InputChanAlias + autoMixViewData.InputChanName[i].Value);
-                listChanAutoMixerControl[i].ChanToolTip = Resources.InputChanAlias + autoMixViewData.InputChanName[i].Value;
-                // Titles are 1-based, so pool index 0 is formatted with 1.
-                listChanAutoMixerControl[i].TitleStr = string.Format(Resources.AutoMixerView_TitleStr, i + 1);
-            }
-
-            for (int i = 0; i < BasicConfig.MaxInDigitalChannelCount; i++)
-            {
-                this.toolTip.SetToolTip(listDigitalChanAutoMixerControl[i], Resources.DigitalInputChanAlias + (i + 1));
-                listDigitalChanAutoMixerControl[i].ChanToolTip = Resources.DigitalInputChanAlias + (i + 1);
-                listDigitalChanAutoMixerControl[i].TitleStr = string.Format(Resources.AutoMixerView_TitleStr, i + 1);
-            }
-        }
-
+            for (int i = 0; i < boundLocalCount; i++)
+            {
+                RefreshStripText(listChanAutoMixerControl[i],
+                    Resources.InputChanAlias + autoMixViewData.InputChanName[i].Value, i);
+            }
+        }
+
+        /// <summary>
+        /// Dante-side counterpart of AutoMixerView_PropertyChanged; digital names are stored after
+        /// the analog block.
+        /// </summary>
         private void AutoMixerView_DigitalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            for (int i = 0; i < boundRemoteCount; i++)
+            {
+                RefreshStripText(listDigitalChanAutoMixerControl[i],
+                    Resources.DigitalInputChanAlias + autoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].Value, i);
+            }
+        }
+
+        /// <summary>
+        /// Writes one strip's texts: the same tooltip on the control and inside it, and a title
+        /// that is 1-based, so pool index 0 is formatted with 1.
+        /// </summary>
+        private void RefreshStripText(ChanAutoMixerControl strip, string toolTipText, int index)
+        {
+            this.toolTip.SetToolTip(strip, toolTipText);
+            strip.ChanToolTip = toolTipText;
+            strip.TitleStr = string.Format(Resources.AutoMixerView_TitleStr, index + 1);
         }
 
         /// <summary>
